A unit walking back to its birth point can keep walking forever. If something blocks it, or the stored height differs from the ground it stands on, the action never ends and whatever waits on it waits too. Height should not matter for arrival. A unit that is free to move but gets no nearer for about three seconds should stop trying: count as back if it is within three of its own radii, otherwise be logged and interrupted. Time spent unable to move must not count. A reused action must also start clean, with no direction left from an earlier walk.

The tick takes the offset from the character to the birth point, compares its squared length with the squared actor radius, and sends a direction move when neither the arrival test nor the direction flip near the target ends the walk. Those two tests are the only ways the tick ends the action itself. Everything else assumes that the character eventually gets inside a ring of about 1.41 radii, and nothing handles the case where it does not.

The first way to miss the ring is height. The squared length comes from the full three-dimensional offset, while the flip test builds its directions from x and z only. So the two tests already disagree about which space they work in. A birth point placed a little above the walkable surface, or a unit that hovers, adds a constant to the distance that no amount of walking removes.

Take a radius of 0.5, a birth point at (10, 1, 10) and a character standing at (10, 0, 10). Today the squared length is 1, which is below neither 0.25 nor 0.5, so the action stays alive and sends a move that points straight up. Measured on the ground plane the squared length is 0, and the action completes on that tick. When both heights agree, the two measurements give the same number and arrival happens exactly where it does now.

The second way is an obstacle. The move is a plain direction towards the target, so I assume nothing steers around a wall or another unit. A character pressed against something 4 units out sends the same direction every tick with no end. The action needs its own notion of progress, because the state check cannot tell: a blocked character probably still sits in MOVE or IDLE and looks perfectly healthy from here.

A cap on total duration is the simplest answer, but it needs a number that fits both a short walk and a long one, and the tick knows nothing about the character's speed. Watching the closest ground distance reached so far scales by itself. Any real approach renews the allowance, and only a lack of approach uses it up. I count a gain only when it beats the closest distance by a tenth of the radius, which is 0.05 for a radius of 0.5, so small jitter against an obstacle does not pass for movement. Since the record moves only on such a gain, slow steps add up against the same reference instead of being thrown away one by one.

What happens after three seconds without a gain depends on where the character is. The commonest obstacle close to the spot is probably another unit standing on it. With two units of radius 0.5 the centres cannot come nearer than 1.0 if they collide as circles, and that is outside the 0.71 reach of the ring. The walker is as close to home as it can be, so treating this as failure would be harsh. I let a stalled walk complete when the distance is at most three radii, here 1.5.

Farther out the walk has failed, and completing would tell whoever started it something untrue. In the example at 4 units, the first tick records 4, the later ticks add their time, and after about three seconds the action logs the stage and the unit and interrupts itself. That matches how the start of this action treats a unit it cannot serve: an error through LogMan followed by _Interrupt. Both endings go through _Clear, so the stored facing and the stop event are applied either way. If some behaviour restarts the action straight after an interruption, the error would repeat every few seconds, and that should be checked on the calling side.

The clock must run only while the character can respond. Moves are sent only in IDLE or MOVE, so in any other state the progress record is reset rather than merely paused. The reset matters for a unit that is thrown away from the target: with the old record kept at 2 units and the character now at 8, three seconds of honest walking might not beat 2, and the action would give up wrongly. Starting afresh lets the new distance become the reference. A character held in place while still reported as IDLE would be counted as stalled, which I accept, though it is worth checking whether roots work that way here.

Reuse is the remaining hole. The class has a _PrepareRecycle override and is created through the action factory, so instances are probably pooled, and _lastDir gets its zero only from the field initialiser. A later walk on the same object can therefore enter the ring holding the direction of an earlier one, take the else branch on its first ring tick, and complete at up to 1.41 radii because the two directions happen to oppose. Clearing _lastDir at start removes that. The progress fields need the same treatment, and _OnStart is the natural place because it already sets every other value belonging to one walk.

I leave the direction passed to MoveEvent alone, height component included. How the mover treats that component is its own business, and changing it could alter speed on slopes. The price of ignoring height for arrival is that a unit directly beneath a birth point on an upper level counts as back. Since the walk is a straight line with no path, such a unit has no means of climbing from here anyway, so ending is better than pushing forever.

The closest distance uses a negative value for "not measured yet", which no real distance can take, so no separate flag is needed. The square root is taken only in the states where a move is sent, and once per tick it costs nothing worth avoiding. A zero or very small tick time simply adds little to the clock, so a paused game does not run it out, provided the pause reaches the action as a zero delta.

Tests should pin the height example above, a blocked unit at 4 units that ends interrupted, and one blocked at 1.0 that ends completed. They should also cover a unit creeping forward slowly but steadily, which must not be cut off, and one that leaves IDLE and MOVE for longer than three seconds and then resumes. The last case is an instance used twice, with opposite approach directions, where the second walk must get inside the radius before it completes.

@@ -3,8 +3,10 @@
  * restores the orientation from that metadata and stops movement. _OnStart resolves the character
  * and records the target position and facing. Each _Tick sends a direction move event while the
  * character is idle or moving. It completes once the character is inside the arrival radius, or
- * once the approach direction flips near the target. Completion and interruption both run _Clear,
- * which applies the stored orientation and sends a stop event.
+ * once the approach direction flips near the target; both tests look at the ground plane only.
+ * A character that is free to move but gets no closer for StallSeconds ends the walk too: it
+ * completes when it is near the target, otherwise it is logged and interrupted. Completion and
+ * interruption both run _Clear, which applies the stored orientation and sends a stop event.
  */
 using Client.Character;
 using CALTAVIA;
@@ -46,6 +48,9 @@
       }
       _birthPoint = stageUnitMetadata.position;
       _orientation = stageUnitMetadata.orientation;
+      // The action object can be reused, so nothing from an earlier walk may leak into this one.
+      _lastDir = FFVector2.zero;
+      _ResetProgress();
 
       base._OnStart();
     }
@@ -68,12 +73,15 @@
       var deltaPos = _birthPoint - currentPos;
       float actorRadius = _actor.GetActorRadius();
       float acceptRadiusSquare = actorRadius * actorRadius;
-      float sqrMagn = deltaPos.sqrMagnitude;
+      // Arrival is judged on the ground plane; walking cannot make up a difference in height, so
+      // the stored height must not keep the character from arriving.
+      FFVector2 groundDelta = new FFVector2(deltaPos.x, deltaPos.z);
+      float sqrMagn = FFVector2.Dot(groundDelta, groundDelta);
       // The outer test uses twice the squared radius, a ring reaching out to about 1.41 radii;
       // e.g. a radius of 0.5 gives 0.25 for arrival and 0.5 for the ring.
       if (sqrMagn < acceptRadiusSquare * 2)
       {
-        if (deltaPos.sqrMagnitude < acceptRadiusSquare)
+        if (sqrMagn < acceptRadiusSquare)
         {
           _Complete();
           return;
@@ -82,12 +90,12 @@
         // direction against it.
         if (_lastDir == FFVector2.zero)
         {
-          _lastDir = new FFVector2(deltaPos.x, deltaPos.z);
+          _lastDir = groundDelta;
           _lastDir.Normalize();
         }
         else
         {
-          FFVector2 currentDir = new FFVector2(deltaPos.x, deltaPos.z);
+          FFVector2 currentDir = groundDelta;
           currentDir.Normalize();
           // This is the dot product of two unit vectors; zero or below means the direction swung
           // 90 degrees or more, so the character has passed the target.
@@ -105,8 +113,28 @@
       // other FSM state.
       if (_actor.GetFSMState() == CharacterFSMStateType.IDLE || _actor.GetFSMState() == CharacterFSMStateType.MOVE)
       {
+        float distance = (float)System.Math.Sqrt(sqrMagn);
+        if (_IsStalled(distance, actorRadius, deltaTime))
+        {
+          // Close by, another unit most likely stands on the spot; this is as near as the
+          // character can get, so it counts as back. Further out the walk has failed.
+          if (distance <= actorRadius * StallNearRadii)
+          {
+            _Complete();
+            return;
+          }
+          LogMan.Error("关卡{0}的{1}被挡住, 走不回出生点", StageManager.Instance.CurrentStageID, _owner.ObjectData);
+          _Interrupt();
+          return;
+        }
         deltaPos.Normalize();
         _actor.InputFSMEvent(MoveEvent.Create(MoveEvent.Mode.Direction, deltaPos));
+      }
+      else
+      {
+        // The character cannot walk now and may even be thrown further away, so progress is
+        // measured afresh once it is free again.
+        _ResetProgress();
       }
     }
 
@@ -119,6 +147,27 @@
       _actor.InputFSMEvent(new StopMoveEvent());
     }
 
+    // Adds up the time the character is free to move without getting closer. Only a gain of
+    // StallGainRatio radii on the closest distance so far counts, so jitter against an obstacle
+    // is no progress, while small steady steps still add up.
+    private bool _IsStalled(float distance, float actorRadius, float deltaTime)
+    {
+      if (_closestDistance < 0 || distance < _closestDistance - actorRadius * StallGainRatio)
+      {
+        _closestDistance = distance;
+        _stalledTime = 0;
+        return false;
+      }
+      _stalledTime += deltaTime;
+      return _stalledTime >= StallSeconds;
+    }
+
+    private void _ResetProgress()
+    {
+      _closestDistance = -1;
+      _stalledTime = 0;
+    }
+
     protected override void _PrepareRecycle()
     {
       _actor = null;
@@ -128,5 +177,15 @@
     private FFVector2 _lastDir = FFVector2.zero;
     private FFVector3 _birthPoint;
     private FFVector3 _orientation;
+    // Closest ground distance since the last reset; negative until the first measurement.
+    private float _closestDistance;
+    private float _stalledTime;
+
+    // Seconds without progress after which the walk ends.
+    private const float StallSeconds = 3f;
+    // Smallest gain that counts as progress, in actor radii.
+    private const float StallGainRatio = 0.1f;
+    // A stalled character within this many actor radii of the target counts as back.
+    private const float StallNearRadii = 3f;
   }
 }
